Resetting the zoom on the measure light chart is a one-way trip. Double-clicking a zoomed chart, or choosing the zoom-out menu entry, throws away the view the user had worked out, and a stray double-click means finding the same region again by hand. A left double-click on a chart already at its default view should bring back the zoom and pan that the most recent reset discarded, whichever way that reset was made. If nothing has been discarded, it should do nothing. The menu entry should keep on only resetting, and double-clicking a zoomed or panned chart should still reset it.

Today both ways of resetting do the same two assignments: the chart's zoom becomes 1 by 1 and its pan offset becomes zero. Nothing reads the old values first, so they are gone as soon as the handler has run. That is fine for someone who is finished with a region, but a double-click is an easy gesture to make by accident, and the only way back is to zoom and pan to the same spot again.

The double-click also has a gap that suits this need. On a chart that is already at its default view, the handler assigns the values the chart already holds, so the gesture achieves nothing. I can give it a meaning there without taking anything away from the zoomed case. The user learns one thing: double-click goes to the whole chart, and double-click again goes back to the detail.

I considered a separate menu entry for going back. It would need a caption and a place in the menu, which is probably laid out in the markup, and it would be slower to reach than the gesture that caused the loss. Making the existing menu entry switch back and forth is worse, since an entry whose handler is called miZoomOut_Click should never zoom in. So the menu keeps its single meaning, but it must also record what it discards, because the user expects the last reset to be reversible however it was made.

One remembered view is enough. A full history of zoom steps would have to watch every change made by dragging or the wheel and decide which of them count as a step. The reset is the only action here that discards a view in one go, and it passes through code I control, so recording at that moment is simple and exact. Both handlers should go through one shared reset, so that neither can forget to record.

The rule that needs care is when not to record. Suppose the chart is at zoom 4 by 2 with a pan offset of -300, -50, and the user picks the menu entry twice. If every reset recorded blindly, the second would store 1 by 1 and zero over the useful view, and the restore would lead nowhere. The reset therefore records only when the chart is away from its default view, judged on zoom and pan offset together, so a chart that is merely panned is remembered as well.

With those same numbers, the present code takes the first double-click to zoom 1 by 1 and offset 0, 0, and a second one leaves it there. With the new code the first double-click gives the same result, and the second returns the chart to 4 by 2 at -300, -50. A third resets again and records that view afresh. If the user instead zooms to 3 by 3 after a reset and then double-clicks, the chart resets and the 3 by 3 view replaces the older one.

Before any reset there is nothing to go back to. A plain Size field starts at zero by zero, which would be a nonsensical zoom to apply, so the remembered values start out as the default view itself. Restoring them on a fresh chart then assigns what is already there, exactly as the handler does now, and no extra flag is needed to say whether a view has been stored.

The double-click event is raised for the right mouse button as well as the left. Resetting has never looked at the button, and I leave that alone. Restoring is new, though, and two quick right clicks on a chart with a context menu are more likely an attempt to open the menu than a request to zoom in. I limit the restore to the left button, which changes nothing that works today.

Order matters slightly when putting a view back. The present code sets the zoom before the pan offset, and I keep that order for the restore, because the chart probably limits the offset to what the current zoom allows. Two things still have to be checked by hand: how the stored offset behaves if the chart is resized between reset and restore, and that the handler is attached only once, since a switching gesture, unlike the present reset, is not harmless when run twice.

A test should pin down the round trip with both values compared, the reset by menu followed by a double-click, two menu resets followed by a double-click, a double-click on an untouched chart, and a right double-click on a reset chart that leaves it alone. It should also cover a chart with zoom 1 by 1 and a nonzero offset, if the control permits one. The comment at the top of the file describes how the reset is reached, so it should mention the way back too.

@@ -3,6 +3,8 @@
  * chart, and it handles the chart's context menu: toggling X and Y grid lines, resetting zoom and
  * pan, and exporting the chart as an image. Both grid toggles read and write the same chartGrid
  * visibility state. The zoom reset can be reached from the menu or by double-clicking the chart.
+ * Each reset remembers the view it discards, and a left double-click on a chart that is already at
+ * its default view brings that view back.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,15 @@
     /// </summary>
     public partial class MeasureLightChart : UserControl
     {
+        // The zoom and pan offset of the unzoomed, unpanned chart.
+        private static readonly Size defaultZoom = new Size(1, 1);
+        private static readonly Point defaultPanOffset = new Point(0, 0);
+
+        // The view that the last reset discarded. Until a reset has discarded one, these hold the
+        // default view, so restoring them changes nothing.
+        private Size previousZoom = defaultZoom;
+        private Point previousPanOffset = defaultPanOffset;
+
         public MeasureLightChart()
         {
 			this.InitializeComponent();
@@ -90,16 +101,18 @@
 
 		private void miZoomOut_Click(object sender, RadRoutedEventArgs e)
 		{
-			// A zoom of 1 by 1 with a zero pan offset returns the chart to its unzoomed, unpanned
-			// view.
-			chart.Zoom = new Size(1, 1);
-			chart.PanOffset = new Point(0, 0);
+			// The menu entry only ever resets; going back is left to the double-click.
+			ResetView();
 		}
 
 		private void chart_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			chart.Zoom = new Size(1, 1);
-			chart.PanOffset = new Point(0, 0);
+			// Any button resets a zoomed or panned chart. Only the left one restores, because quick
+			// right clicks are more likely meant for the context menu.
+			if (!IsDefaultView())
+				ResetView();
+			else if (e.ChangedButton == MouseButton.Left)
+				RestorePreviousView();
 		}
 
 		private void ExportAsImageClick(object sender, RoutedEventArgs e)
@@ -107,5 +120,31 @@
 			var exporter = new ImageExporter();
 			exporter.ExportUiElement(chart);
 		}
+
+		private bool IsDefaultView()
+		{
+			return chart.Zoom == defaultZoom && chart.PanOffset == defaultPanOffset;
+		}
+
+		private void ResetView()
+		{
+			// A chart that is already reset is not remembered, so that repeated resets do not
+			// overwrite the view worth going back to.
+			if (!IsDefaultView())
+			{
+				previousZoom = chart.Zoom;
+				previousPanOffset = chart.PanOffset;
+			}
+
+			chart.Zoom = defaultZoom;
+			chart.PanOffset = defaultPanOffset;
+		}
+
+		private void RestorePreviousView()
+		{
+			// The zoom is set first, so that the pan offset applies to the zoomed chart.
+			chart.Zoom = previousZoom;
+			chart.PanOffset = previousPanOffset;
+		}
 	}
 }
